Observation types outside the four known values decode without error, and nothing in the record gives readable text for them. Showing the field directly prints a bare number, such as "7", with no sign that the type is unrecognised. A display helper is wanted that returns the type's name, or a clear "Unknown (n)" marker with the raw byte, plus a simple way to check whether the decoded type is known.

The constructor reads the last byte of the 19-byte record and casts it straight to `ObservationMessageType`. The comment beside it says this is deliberate: values above 3 survive as unnamed members. For rejection flags, the record offers `RejectionFlagsToString`, which turns the bitmap into readable messages. There is no counterpart for the observation type. The navigation status view model handles these records, and it most likely shows the type by calling the enum's own `ToString`. For a named member that gives a sensible word. For an unnamed one it gives only the digits, which looks like ordinary data rather than a warning.

I want a static display helper that sits next to `RejectionFlagsToString` and mirrors it. It returns `type.ToString()` when `Enum.IsDefined` says the value is one of the declared members, and "Unknown (n)" otherwise, where n is the raw byte. I also want a read-only instance property that reports whether `ObservationType` is a declared member. A consumer can then highlight or filter records without repeating the `Enum.IsDefined` call. I keep the member names as the display text for known types rather than inventing prose for each one. That way nothing changes for the values that already read well.

I do not want to range-check in the constructor and throw, or clamp the value. The existing comment documents that unknown values are kept, and a device that adds a new type should not make the whole status record unreadable. Keeping the raw value and labelling it at display time preserves the data and still makes the problem visible. I also leave the decoding order, the offsets and every existing property unchanged. `RejectionFlagsToString` keeps its current output.

Here are two examples. A type byte of 2 decodes to `Manual`. Today `ToString` gives "Manual", the new helper gives "Manual" as well, and the new property is true. A type byte of 7 decodes to an unnamed value. Today it shows as "7". The helper gives "Unknown (7)" and the property is false. The edge values matter too. 3 is `Auto` and is known. 4 is the first unknown value. 255 also works, because the enum's underlying type is byte and the cast back to byte is exact. `Enum.IsDefined` accepts a value of the enum's own type, so no extra conversion is needed.

A test should build a 19-byte buffer with the last byte set to 0, 3, 4 and 255. It should check that the property is true for 0 and 3 and false for the others. It should also check that the helper returns "Valeport"-style member names for the known values and exactly "Unknown (4)" and "Unknown (255)" for the rest. The constructor should still accept all four buffers without throwing.

@@ -74,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the member name for a declared observation type, and "Unknown (n)" with the raw
+        /// byte value for any type byte the constructor kept without a matching member.
+        /// </summary>
+        public static string ObservationTypeToString(ObservationMessageType type)
+        {
+            if (Enum.IsDefined(typeof(ObservationMessageType), type))
+            {
+                return type.ToString();
+            }
+
+            return "Unknown (" + (byte) type + ")";
+        }
+
         public SvsObservationStatus(TimeSpan systemTime, byte[] buffer, int offset, int count)
         {
             // Layout: a 6-byte time tag, flags at 6, a float distance at 8, a 6-byte validity time
@@ -97,6 +111,15 @@
         public RejectionFlags RejectionStatus { get; private set; }
         public float MahalanobisDistance { get; private set; }
         public ObservationMessageType ObservationType { get; set; }
+
+        /// <summary>
+        /// True when ObservationType is one of the declared members, false for unrecognised bytes.
+        /// </summary>
+        public bool IsObservationTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(ObservationMessageType), ObservationType); }
+        }
+
         public TimeSpan SonSystemTimeOfValidity { get; set; }
     }
 }
